A level's balloonLimit can name the balloons it wants or say "ALL", but it has no way to say "everything except this one". A level that should leave out a single balloon has to list all the others, and that list goes stale whenever a balloon is added. Let a limit rule out a balloon by writing "!名字", whatever else the limit allows and in any order. Existing limits must keep their meaning.

LimitBalloon splits the level's balloonLimit at '、' and removes a balloon from the seed list only when no pattern allows it. The predicate returns false, meaning keep, at the first pattern for which CanSpawn says yes. Patterns are therefore purely additive: each one can only let more balloons in. The class comment lists three forms, a name, a name with a maximum and "ALL", and none of them can take something away. Once "ALL" is in the limit, nothing written beside it matters for a balloon that may spawn at all.

I want an exclusion form, "!名字", that beats every allowing pattern. That rules out leaving the loop at the first match, because the exclusion may stand after the pattern that allowed the balloon. So the loop remembers in a local flag that the balloon is allowed and goes on looking for an exclusion, and the predicate returns the negated flag at the end. I could put the new form inside CanSpawn, but its answer is a plain yes or no for one pattern, and "no" there only means "not by this pattern", which is not the same as a veto. The decision belongs where all patterns are seen together.

Take two spawnable balloons, 红气球 and 蓝气球, and the limit "ALL、!红气球". Today "ALL" lets both through on the first pass, so both stay in the list. With the new loop 红气球 is marked allowed by "ALL", then meets its exclusion and is removed, while 蓝气球 passes the exclusion untouched and stays. "!红气球、ALL" gives the same result. With "!红气球" alone, both are removed today and both are still removed, since an exclusion allows nothing by itself; a level that wants all but one has to write "ALL" too, and the class comment should say so.

Exclusions must never reach CanSpawn. An "x" in a pattern marks a maximum, and the part after it is probably parsed as a number, so an excluded name that contains an "x" could fail there. Skipping to the next pattern avoids that, and comparing everything after the mark with the balloon's name means such names can be excluded as written. It also means "!名字xN" is no inverse maximum; it only matches a balloon called exactly that. For the older forms I keep CanSpawn from being asked again once a balloon is allowed, so the same patterns are evaluated as before. The one reading that changes is a balloon whose own name starts with "!", which could be listed by name until now; I think that is unlikely, but the balloon configuration should be checked for it.

BossBalloonstateInfo and NormalBalloonStateInfo both derive from this class, and LimitBalloon keeps its signature, so they need no change. A test should pin down "ALL" with an exclusion in both orders, a named balloon that is also excluded, an exclusion on its own, an excluded name containing "x", and a limit without any exclusion giving the same list as today.

@@ -7,6 +7,8 @@
     /// Spawns balloons while the level plays: as many per second as the level's balloon difficulty
     /// gives for the time played, each one picked at random among the balloons the level's
     /// balloonLimit allows ("名字", "名字xN" for at most N, "ALL"; joined by '、').
+    /// "!名字" keeps that balloon out whatever the other patterns allow, in any order:
+    /// "ALL、!名字" is every balloon but one. On its own an exclusion allows nothing.
     /// </summary>
     public class BaseBalloonStateInfo : BaseStateInfo
     {
@@ -80,20 +82,38 @@
         }
 
         /// <summary>
-        /// Removes from seed every balloon no pattern of the level's balloonLimit allows.
+        /// Removes from seed every balloon no pattern of the level's balloonLimit allows,
+        /// and every balloon one of them excludes.
         /// </summary>
         public void LimitBalloon(List<BalloonConfig> seed)
         {
             string[] limits = BaseGame.runtimeLevel.config.balloonLimit.Split('、');
             seed.RemoveAll((BalloonConfig config) =>
             {
+                bool allowed = false;
                 for (int j = 0; j < limits.Length; j++)
                 {
-                    if (CanSpawn(config, limits[j]))
-                        return false;
+                    string pattern = limits[j];
+                    if (IsExclusion(pattern))
+                    {
+                        // An exclusion wins over every other pattern, wherever it stands.
+                        if (pattern.Substring(1) == config.name)
+                            return true;
+                        continue;
+                    }
+                    if (!allowed && CanSpawn(config, pattern))
+                        allowed = true;
                 }
-                return true;
+                return !allowed;
             });
+        }
+
+        /// <summary>
+        /// Whether the pattern keeps a balloon out ("!名字") instead of allowing one.
+        /// </summary>
+        private static bool IsExclusion(string pattern)
+        {
+            return pattern.Length > 0 && pattern[0] == '!';
         }
 
         private bool CanSpawn(BalloonConfig config, string pattern)
